When a server sends no content length, a download with a progress callback finishes without the callback ever being called, so a progress display stays at its starting point. Callers should still be told 100 once such a download completes, while downloads of known length report as they do today.

A missing Content-Length is turned into 0 by `?? 0L`, and the comment above that line says what follows: the loop reads to the end of the stream and never reports progress. That makes sense for intermediate values, because `totalBytesRead * 100d / totalBytes` has no meaning without a total. It also swallows the one value that is still known, which is that the download has finished. The documentation of `reportProgress` promises a range up to 100 and does not mention this case.

I want a single report of 100 after the loop, only when `totalBytes` is 0 or less. Estimating percentages from an assumed size would give numbers that mean nothing, and passing byte counts through an `Action<int>` that expects percentages would mislead existing callbacks. I also don't want to report 100 whenever the loop ends. With a declared length that would claim completion for a body that stopped short, and would repeat the 100 a full download already produces.

Take a 200000-byte body without a content length: today the callback receives nothing, and afterwards it receives 100 once. With a declared length of 131072 and 32768 bytes read, the report is 25 both before and after. If that body ends there, 25 stays the last value, since the new condition is false for a positive total. A declared length of 0 also gets one 100, which is right for an empty file. A read or write that throws, or a cancellation, never reaches the new report.

The null-conditional call keeps downloads without a callback working, and no signature changes, so code that resolves `IInternetProvider` from the container is unaffected. Both the parameter documentation and the comment on the missing length need to describe the new behaviour. A test should pin down exactly one 100 for a response without a length, no duplicate 100 for a complete response with one, and no 100 for a truncated one. It has to wait for the callback, because `Progress<double>` may deliver it after the method returns.

@@ -36,7 +36,10 @@
     /// <summary>Downloads a file from a given URL, optionally reporting progress as it downloads.</summary>
     /// <param name="url">The endpoint from which to download the file.</param>
     /// <param name="downloadPath">The path (and filename) to save the file to.</param>
-    /// <param name="reportProgress">The method to submit progress to (1-100).</param>
+    /// <param name="reportProgress">
+    /// The method to submit progress to (1-100). When the server sends no content length, the only
+    /// value submitted is 100, once the whole body has been written.
+    /// </param>
     /// <param name="cancellationToken">The cancellation token.</param>
     public async Task DownloadFileAsync(string url, string downloadPath, Action<int>? reportProgress, CancellationToken cancellationToken)
     {
@@ -64,7 +67,7 @@
         }
 
         // A missing Content-Length becomes 0, which the loop treats as unknown length: it reads
-        // until end of stream and never reports progress.
+        // until end of stream without reporting progress, and completion is reported after it.
         long totalBytes = response.Content.Headers.ContentLength ?? 0L;
 
         using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
@@ -90,6 +93,14 @@
                 var progressPercentage = (totalBytesRead * 100d) / totalBytes;
                 progress?.Report(progressPercentage);
             }
+        }
+
+        // Without a known length no percentage could be computed along the way, so completion is the
+        // only thing left to report. A known length is excluded: a full download has already
+        // reported 100, and one that ended early must not claim to be complete.
+        if (totalBytes <= 0)
+        {
+            progress?.Report(100d);
         }
     }
 
